Grouping a report by a classification gives misleading groups when a row carries several links to that classification. With values kept separate, a row linked twice to the same value is listed twice in that group, which inflates counts and totals. With values combined, "A, B" and "B, A" become different groups, repeated values are repeated in the heading, and an empty value can leave a dangling separator. A row should appear once per group, and rows with the same set of values should share one heading, listed alphabetically without repeats or empties. Rows with no classification should stay where they are now.

The fault sits in how a row's classification links turn into group placements. In Seperate mode the loop over matching links calls ProcessBreakupItem once per link, and each call ends in an unconditional Items.Add. Nothing remembers that this row has just gone into that same group. The comment above the branch even says so: a row with two links to the same value is added to that group twice.

Take one row with two links, both described as "North", and a second row with one link to "South". Under the present lines the first link creates the "North" group with the row in it, and the second link finds "North" in dict and adds the row again. "North" then holds two items for one real row, and "South" holds one. The reports are probably built straight from those items, so counts and sums for "North" come out doubled. What I want is "North" with one item and "South" with one.

Combine mode has a related problem. It builds one string by appending each link's text in link order, separated by ", ". A row linked to B and then A gets the key "B, A", while a row linked to A and then B gets "A, B". Those are different dictionary keys, so two rows with identical classifications land in two groups of one. A row linked to A twice gets the key "A, A", which is a second heading for the same set as a single link to A.

Empty texts add a further wrinkle. The append logic starts afresh whenever val is still an empty string, so an empty text followed by A gives "A", while A followed by an empty text gives "A, " with a trailing separator. That is again order leaking into the key. An order-free key needs the empties dropped altogether, so both rows end up under "A".

For the Seperate fix, the simplest idea is to remove duplicate link values before placing them. That is not quite enough, because dates are bucketed inside ProcessBreakupItem before the lookup. Two different user dates can fall into one bucket and so into one group, and a check on the raw values would let the row in twice. The comparison has to be made on the final group key, after bucketing, and that belongs next to the code that owns the keys.

This leads me to reshape the placement code rather than add one more argument to it. ProcessBreakupItem already takes seven parameters, one of them by ref, purely because the blank group and the dictionary live in the caller. I gather that state into a small private class, GroupSplitter, created once for each parent group. It holds the parent, the spec, the output list, the dictionary and the blank group, and it offers PlaceItem for a single value and PlaceItemOncePerGroup for a list of values.

PlaceItemOncePerGroup turns each value into its key and keeps a HashSet of the keys already used for this item. Only a key that is new for the item leads to an Items.Add. The set is created afresh on every call, so it never suppresses a different row, and the same object supplied twice in the input still counts twice, as it does today. A HashSet accepts null, so the blank group needs no special handling there. Two free links with null user values now put the row into the blank group once instead of twice.

Key calculation and group creation become two separate steps. GetGroupKey keeps the existing date handling and returns the value to group on. GetOrAddGroup finds the child group or creates it with the parent's pairs plus this level's pair. It is the one place where groups are created, so the near-identical blank and non-blank creation code collapses into one path. The blank group still stays out of the dictionary, because a dictionary takes no null key. New groups are still appended to the output list when their first item arrives, so group order continues to follow first appearance.

For Combine mode I collect the link texts in a list and hand them to CombineClassificationTexts after the loop. It drops empty texts, removes exact repeats, sorts the rest and joins them with ", ". The two rows from before, B then A and A then B, both give "A, B" and share one group of two. The row linked to A twice gives "A". Repeats are matched exactly, so texts that differ only in case remain separate entries.

I considered leaving each heading in the link order of the first row seen and using a sorted key only for the lookup. That would disturb existing headings less, but the heading would depend on row order, and under two different parents the same set could read "A, B" in one and "B, A" in the other. A sorted heading is predictable everywhere. It does mean that a report showing "B, A" today shows "A, B" afterwards, and that is a visible change I accept on purpose.

The sort uses the current culture, because the result is text that people read. Culture comparison can rank two different strings as equal, and a stable sort would then leave them in link order, bringing the original problem back in a rare form. An ordinal comparison as the second criterion settles such ties, so the same set of texts always yields the same string within one culture.

Rows with no matching link need care, since the two modes treat them differently. In Combine mode they are placed under an empty string today, and joining an empty list gives an empty string too, so they stay there. In Seperate mode XHasClassification remains false and the row goes to the blank group; I keep that flag and add a single null to the list of values. A row that has both a null user value and a real one still appears in the blank group and in the real one, because those are two different groups.

Regular properties have exactly one value per row, so they use PlaceItem directly and pay for no set. Their grouping follows the same key and creation path and should give the same groups as now. Elsewhere in the program the report type is compared by typeof and results are held as List<XGenericSummaryReport<T>>; neither the class nor that list type is touched. The two comments that name ProcessBreakupItem, in the header and by the check for empty groups, have to name the new class instead. The claim by that check still holds, because PlaceItem and PlaceItemOncePerGroup both add an item as soon as they receive a group.

Tests should pin several cases. In Seperate mode: two links to one value give one item, two links to different values give one item in each group, two free dates in one bucket give one item, and two null user values give one blank item. In Combine mode: reversed links share a heading, repeats collapse, an empty text leaves no separator in either position, and a row without links keeps its empty heading. A two-level case with the same value under two parents should still produce two groups, to show that splitter state does not leak between parents.

@@ -3,7 +3,7 @@
  * its own summary report object. GetList turns the selected columns into grouping specs, one for
  * each column whose property exists on T. _GetList then passes those specs to
  * BreakupListsByGroups, which refines the whole list one spec at a time through
- * ProcessBreakupItem. Each resulting group carries its spec/value path and the shared list of
+ * GroupSplitter. Each resulting group carries its spec/value path and the shared list of
  * aggregate columns, and each non-empty group feeds the classification and aggregate containers of
  * the report built from it. Reflection over T's properties supplies both the grouping values and
  * the list of aggregate-friendly properties.
@@ -327,7 +327,7 @@
 			foreach (GroupingResultList<T> list in groupingResults)
 			{
 				// A group can be empty only when no specs were given and results is empty, because
-				// every group made by ProcessBreakupItem gets its first item when it is created;
+				// every group made by GroupSplitter gets its first item as soon as it is created;
 				// an empty input therefore yields an empty report list.
 				if (list.Items.Count > 0)
 				{
@@ -341,40 +341,56 @@
 		}
 
         /// <summary>
-        /// Places one item into the child group for val under currentSubList, creating that group
-        /// on first use. blankList and dict are kept per parent group, so the same value under two
-        /// different parents gives two separate groups. New groups are appended to NEWlistOfLists
-        /// in the order in which their first item is seen.
-        /// </summary>
-        private static void ProcessBreakupItem(object val, 
-                                               T item, 
-                                               ref GroupingResultList<T> blankList, 
-                                               Dictionary<object, GroupingResultList<T>> dict, 
-                                               GroupingResultList<T> currentSubList, 
-                                               XReportGroupingSpecBase spec,
-                                               List<GroupingResultList<T>> NEWlistOfLists)
-        {
-            // A null value goes to a single blank group per parent. blankList is passed by ref so
-            // that the group created for the first null item is reused for the rest, and it is
-            // kept out of dict.
-            if (val == null)
-            {
-                if (blankList == null)
-                {
-                    blankList = new GroupingResultList<T>();
-                    // The new group takes the parent's spec/value pairs and adds this level's
-                    // pair, so a leaf reached through two specs holds two pairs.
-                    blankList.AddGroupings(currentSubList.GroupingSpecsAndValues);
-                    blankList.AddGrouping(spec, val);
-                    blankList.Items.Add(item);
-                    NEWlistOfLists.Add(blankList);
-                }
-                else
-                {
-                    blankList.Items.Add(item);
-                }
-            }
-            else
+        /// Splits one parent group by one spec. The groups made so far belong to the instance, so
+        /// the same value under two different parents gives two separate groups. New groups are
+        /// appended to NEWlistOfLists in the order in which their first item is seen.
+        /// </summary>
+        private class GroupSplitter
+        {
+            private GroupingResultList<T> _ParentList;
+            private XReportGroupingSpecBase _Spec;
+            private List<GroupingResultList<T>> _NEWlistOfLists;
+            private Dictionary<object, GroupingResultList<T>> _Dict = new Dictionary<object, GroupingResultList<T>>();
+            private GroupingResultList<T> _BlankList = null;
+
+            public GroupSplitter(GroupingResultList<T> parentList,
+                                    XReportGroupingSpecBase spec,
+                                    List<GroupingResultList<T>> NEWlistOfLists)
+            {
+                _ParentList = parentList;
+                _Spec = spec;
+                _NEWlistOfLists = NEWlistOfLists;
+            }
+
+            /// <summary>
+            /// Places one item into the child group for val.
+            /// </summary>
+            public void PlaceItem(T item, object val)
+            {
+                GetOrAddGroup(GetGroupKey(val, _Spec)).Items.Add(item);
+            }
+
+            /// <summary>
+            /// Places one item into the child group of each value, but only once into any group,
+            /// however many of the values lead to it.
+            /// </summary>
+            public void PlaceItemOncePerGroup(T item, List<object> values)
+            {
+                // Values are compared as group keys, so two dates in one bucket count as one. A
+                // HashSet accepts null, which stands for the blank group.
+                HashSet<object> placedKeys = new HashSet<object>();
+                foreach (object val in values)
+                {
+                    object key = GetGroupKey(val, _Spec);
+                    if (placedKeys.Add(key))
+                        GetOrAddGroup(key).Items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Turns a value into the key of its group. Only dates are changed.
+            /// </summary>
+            private static object GetGroupKey(object val, XReportGroupingSpecBase spec)
             {
                 // Dates are bucketed before the lookup so that all values in one bucket share a
                 // key. Values read from a DateTime? property arrive boxed as DateTime or as null,
@@ -412,21 +428,37 @@
                     }
                 }
 
+                return val;
+            }
+
+            /// <summary>
+            /// Returns the child group for key, creating it on first use. A null key leads to the
+            /// single blank group, which is held apart because a dictionary takes no null key.
+            /// </summary>
+            private GroupingResultList<T> GetOrAddGroup(object key)
+            {
                 // Keys compare by the boxed values' own equality, so equal dates or equal strings
                 // from different items share one group.
-                if (dict.ContainsKey(val))
-                {
-                    dict[val].Items.Add(item);
-                }
-                else
-                {
-                    GroupingResultList<T> newList = new GroupingResultList<T>();
-                    newList.AddGroupings(currentSubList.GroupingSpecsAndValues);
-                    newList.AddGrouping(spec, val);
-                    newList.Items.Add(item);
-                    NEWlistOfLists.Add(newList);
-                    dict.Add(val, newList);
-                }
+                GroupingResultList<T> list = _BlankList;
+                if (key != null)
+                    _Dict.TryGetValue(key, out list);
+
+                if (list == null)
+                {
+                    // The new group takes the parent's spec/value pairs and adds this level's
+                    // pair, so a leaf reached through two specs holds two pairs.
+                    list = new GroupingResultList<T>();
+                    list.AddGroupings(_ParentList.GroupingSpecsAndValues);
+                    list.AddGrouping(_Spec, key);
+                    _NEWlistOfLists.Add(list);
+
+                    if (key == null)
+                        _BlankList = list;
+                    else
+                        _Dict.Add(key, list);
+                }
+
+                return list;
             }
         }
 
@@ -458,15 +490,16 @@
 
                     foreach (GroupingResultList<T> currentSubList in listOfLists)
                     {
-                        // dict and blankList are reset for each parent group, so values are
-                        // grouped only within that parent.
-                        Dictionary<object, GroupingResultList<T>> dict = new Dictionary<object, GroupingResultList<T>>();
-                        GroupingResultList<T> blankList = null;
+                        // Each parent group gets its own splitter, so values are grouped only
+                        // within that parent.
+                        GroupSplitter splitter = new GroupSplitter(currentSubList, spec, NEWlistOfLists);
                         foreach (T item in currentSubList.Items)
                         {
 
-                            // THIS IS THE STRING VALUE FOR VALUE FOR THE CLASSIFICATION TO BE DISPLAYED
-                            string val = "";
+                            // Values of the matching links, filled in Seperate mode
+                            List<object> values = new List<object>();
+                            // Display texts of the matching links, filled in Combine mode
+                            List<string> texts = new List<string>();
 
                             TClassificationContainer cc;
 
@@ -489,10 +522,10 @@
                                     // x - Set flag to true if has classification
                                     XHasClassification = true;
 
-                                    // In Seperate mode each matching link places the item on its
-                                    // own, so a row linked to two different values appears in both
-                                    // groups, and a row with two links to the same value is added
-                                    // to that group twice.
+                                    // In Seperate mode the item is placed under the value of every
+                                    // matching link, so a row linked to two different values
+                                    // appears in both groups, while a row with two links to the
+                                    // same value is added to that group once.
                                     if (multipleClassificationGroupingMode == XReportSuperObject.eMultipleClassificationGroupingMode.Seperate)
                                     {
                                         // this is a free amongst crap -- that rhymes :)
@@ -500,13 +533,13 @@
                                             || xcl.ParentClassification.ClassificationType == eClassificationType.FreeMulti.ToString())
                                         {
                                             // NOTE : get the actual user value for the free field rather than the description
-                                            ProcessBreakupItem(xcl.UserValue, item, ref blankList, dict, currentSubList, spec, NEWlistOfLists);
+                                            values.Add(xcl.UserValue);
                                         }
                                         else
                                         {
                                             // Non-free classifications group on the linked
                                             // classification's description.
-                                            ProcessBreakupItem(xcl.Classification.Description, item, ref blankList, dict, currentSubList, spec, NEWlistOfLists);
+                                            values.Add(xcl.Classification.Description);
                                         }
                                     }
                                     else
@@ -515,21 +548,14 @@
                                         if (xcl.ParentClassification.ClassificationType == eClassificationType.Free.ToString()
                                             || xcl.ParentClassification.ClassificationType == eClassificationType.FreeMulti.ToString())
                                         {
-                                            // Combine mode joins the text of every matching link
-                                            // with ", " in link order, so links to A then B give
-                                            // the key "A, B", which is a different group from "B,
-                                            // A".
-                                            if (val == "")
-                                                val += xcl.UserValueAsText;
-                                            else
-                                                val = val + ", " + xcl.UserValueAsText;
+                                            // Combine mode collects the text of every matching
+                                            // link; they are joined after the loop into one key
+                                            // that does not depend on link order.
+                                            texts.Add(xcl.UserValueAsText);
                                         }
                                         else
                                         {
-                                            if (val == "")
-                                                val += xcl.Classification.Description;
-                                            else
-                                                val = val + ", " + xcl.Classification.Description;
+                                            texts.Add(xcl.Classification.Description);
                                         }
                                     }
                                 }
@@ -539,20 +565,19 @@
                             // we use the string value if combine is IS set
                             if (multipleClassificationGroupingMode == XReportSuperObject.eMultipleClassificationGroupingMode.Combine)
                             {
-                                // In Combine mode each item is placed exactly once per level.
-                                ProcessBreakupItem(val, item, ref blankList, dict, currentSubList, spec, NEWlistOfLists);
+                                // In Combine mode each item is placed exactly once in its parent
+                                // group; without any text the key is an empty string.
+                                splitter.PlaceItem(item, CombineClassificationTexts(texts));
                             }
                             // ADD BLANK ITEMS - no classification found
                             else if (multipleClassificationGroupingMode == XReportSuperObject.eMultipleClassificationGroupingMode.Seperate)
                             {
-                                // x - No match, currently <String>, change <val> to null and process item again
+                                // x - No match, a single null value sends the item to the blank group
                                 if (!XHasClassification)
-                                {
-                                    // Only items with no matching link reach the blank group here;
-                                    // an item whose free links had null user values has already
-                                    // gone there through the loop above.
-                                    ProcessBreakupItem(null, item, ref blankList, dict, currentSubList, spec, NEWlistOfLists);
-                                }
+                                    values.Add(null);
+
+                                // Null user values of free links lead to the blank group as well.
+                                splitter.PlaceItemOncePerGroup(item, values);
 
                             }
 
@@ -577,15 +602,14 @@
                     foreach (GroupingResultList<T> currentSubList in listOfLists)
                     {
 
-                        Dictionary<object, GroupingResultList<T>> dict = new Dictionary<object, GroupingResultList<T>>();
-                        GroupingResultList<T> blankList = null;
+                        GroupSplitter splitter = new GroupSplitter(currentSubList, spec, NEWlistOfLists);
                         foreach (T item in currentSubList.Items)
                         {
                             // Regular properties group on the raw reflected value, and null values
                             // go to the blank group.
                             object val = spec.Property.GetValue(item, null);
 
-                            ProcessBreakupItem(val, item, ref blankList, dict, currentSubList, spec, NEWlistOfLists);
+                            splitter.PlaceItem(item, val);
 
                         }
                         listOfLists = NEWlistOfLists;
@@ -597,5 +621,23 @@
 
 			return listOfLists;
 		}
+
+		/// <summary>
+		/// Joins the texts of one item's classification links into one group key. Empty and
+		/// repeated texts are left out and the rest are sorted, so items linked to the same values
+		/// share a key whatever the order of their links. No texts give an empty string.
+		/// </summary>
+		private static string CombineClassificationTexts(List<string> texts)
+		{
+			// The ordinal comparison settles the order of different texts that the current
+			// culture ranks as equal.
+			string[] sortedTexts = texts.Where(o => !String.IsNullOrEmpty(o))
+										.Distinct()
+										.OrderBy(o => o, StringComparer.CurrentCulture)
+										.ThenBy(o => o, StringComparer.Ordinal)
+										.ToArray();
+
+			return String.Join(", ", sortedTexts);
+		}
     }
 }
